Pixels that are only partly covered by the mask come out too dark in the screen blend. In every pixel format, for both buffer and single-color sources, a partial mask value currently weakens the source color twice: half coverage of opaque white contributes about a quarter of its light. Antialiased edges therefore look dim, and their color shifts towards black. Coverage should count once, so a half-covered pixel gets half the source's contribution. Partly covered pixels will become brighter. Their alpha, and all fully covered or uncovered pixels, must stay exactly as they are today.

The header describes the job: a screen blend, Sc + Dc - Sc*Dc, carried out in premultiplied form under an 8-bit coverage mask. For that formula to work, Sc has to be the source color times its effective alpha, and the effective alpha has to be the source alpha times the coverage. Each factor belongs in the product exactly once.

The present lines do something else. When a mask byte is below 255, they scale red, green and blue by the mask, scale alpha by the same mask, and then compute preSrcR, preSrcG and preSrcB as the scaled channel times the scaled alpha. Coverage is therefore inside both factors, and the premultiplied source is proportional to the square of the mask. The comment in the first Int32 overload even says so: the scaled channels are premultiplied again by the scaled alpha.

Take opaque white with a mask byte of 128. Today srcR becomes (255*128+255)>>8, which is 128, and srcA becomes 128 as well. Then preSrcR is (128*128+255)>>8, which is 64. Over a black destination the screen formula gives back the source term, so a half-covered white pixel lands at 64, a quarter of full light. With coverage applied to alpha alone, srcR stays 255, srcA is still 128, and preSrcR is (255*128+255)>>8, which is 128.

The RGBA byte form shows it more plainly, because the header says those overloads divide alpha back out. Put the same white pixel on a fully transparent destination. Today a premultiplied 64 is divided by an alpha of 128, and the straight color comes back at about 128, a mid gray at half opacity. What went in was white, so what should come out is white at half opacity. With 128 over 128 the division gives 255. An antialiased edge drawn onto an empty layer should not change its hue or lightness, and today it does.

The gray overloads have the same fault with one channel instead of three. Gray 200 at alpha 255 under a mask of 64 gives srcGray 50 and srcA 64 today, so preSrcGray is (50*64+255)>>8, which is 13. Without the first scaling it is (200*64+255)>>8, which is 50, a quarter of 200 as a quarter coverage should be. The lighter the coverage, the worse the current error gets, so the faint outer pixels of an edge suffer most.

The cure has to go on the color side and leave the alpha side alone. One could instead keep the scaled channels and premultiply by the unscaled alpha, which would also count coverage once in the color. But the destination alpha must still be combined with the covered alpha, so two different alphas would have to be carried through each loop. Scaling only srcA keeps a single effective alpha that serves both the premultiply and the alpha combination, and it leaves the color channels straight until the one place where they are multiplied.

The same arithmetic appears in all eight overloads, so I want the source side to read the same way everywhere. A small private helper, ScaleChannel, holds the (value*factor+255)>>8 step and is used for both multiplications: alpha by mask, then channel by that alpha. It returns one byte and has no out parameters, so it should be cheap in a per-pixel loop, though how well it is inlined on the device is something I would still check. I leave the destination arithmetic as it stands, since nothing is wrong with how it treats coverage.

The helper also makes the test for a mask below 255 unnecessary. With a factor of 255 the step gives (value*255+255)>>8, and that equals value for every byte: 0 gives 0, 128 gives 128, 255 gives 255. A fully covered pixel therefore gets the same srcA and the same premultiplied channels as before, without a separate branch. The outer test for a zero mask byte stays, so uncovered pixels are still skipped before any source data is read.

The skip on srcA equal to zero also keeps its meaning. The smallest nonzero case, alpha 1 under mask 1, gives (1+255)>>8, which is 1, so coverage still cannot push a nonzero alpha to zero. Only a fully transparent source is passed over. Because srcA is computed with the same formula from the same inputs as today, the alpha that goes into the destination calculation does not move for any mask value.

Brighter channels raise the question of overflow. The premultiplied source must never exceed its own alpha. With the new order the largest channel is 255, and (255*srcA+255)>>8 is srcA itself, while smaller channels give the same or less. The channel therefore stays within the covered alpha, and the premultiplied invariant that the screen formula relies on holds. In the other direction, the new premultiplied value is never below the old one, because the old one started from a channel already reduced by the mask.

The overloads that take one packed color change shape a little more. Their comments explain that the channels are unpacked again for every covered pixel because the mask scaling overwrites them. Once only alpha is weighted, the color channels never change inside the loop, so that reason disappears. I unpack the color once before the loop, keep its alpha in colorA, and derive srcA from colorA for each pixel. Writing the scaled value back into the only copy of alpha would be a serious mistake here, since coverage would then accumulate from one pixel to the next. The separate name guards against that.

Three comments besides those would become false. The header says that a mask below 255 scales the color channels as well as alpha, and the new text says that only the source alpha is scaled. The remark about transparent destinations having no separate branch still holds and keeps its contrast with PageAttribute. The summary of the single-color gray overload says that both values are reread per pixel, so it now says that the color is unpacked once. The comment in the first Int32 overload that describes the double scaling gives way to one that states the new rule and why it matters.

Callers will notice one thing: pixels with mask bytes from 1 to 254 become lighter wherever the source has color in them. Any stored reference images with soft edges drawn in screen mode will probably need to be looked at again. Method signatures, offsets, pixel strides and channel order are the same, so no call has to change. A source that is black contributes zero both before and after, so those pixels do not move either.

Tests should pin the half-covered white case in each format: a black opaque destination should read 128 rather than 64, and a transparent RGBA destination should come back as 255 in color with alpha 128. Gray 200 under mask 64 on black should give 50. For the single-color overloads a run with mixed masks, such as 128, 0, 255, 128, is the important one, because the first and last pixels must match on equal destinations. Finally, a sweep with mask 255 should check that every byte value still passes through the source side unchanged.

@@ -2,9 +2,10 @@
  * Composites with a screen blend, Sc + Dc - Sc*Dc, in premultiplied form under an 8-bit coverage
  * mask with one byte per pixel. It covers packed ARGB Int32 pixels, four-byte RGBA, opaque
  * three-byte RGB, and opaque one-byte gray fed from two-byte gray-plus-alpha sources, each from a
- * buffer or one packed color. Unlike PageAttribute, a mask below 255 scales the color channels as
- * well as alpha, and a transparent destination gets no separate branch. The Int32 overloads store
- * the premultiplied result, while the RGBA byte overloads divide alpha back out.
+ * buffer or one packed color. A mask below 255 scales the source alpha only, so coverage weighs
+ * the blended color once. Unlike PageAttribute, a transparent destination gets no separate branch.
+ * The Int32 overloads store the premultiplied result, while the RGBA byte overloads divide alpha
+ * back out.
  */
 using System;
 namespace MivaFen.Render.Xamarin.iOS {
@@ -13,6 +14,15 @@
 		public PageResolver() { }
 
 		/// <summary>
+		/// Multiplies two bytes as fractions of 255. A factor of 255 returns the value unchanged,
+		/// and the product of two nonzero bytes is never zero. The source side uses it twice: for
+		/// alpha times coverage, then for each color channel times that covered alpha.
+		/// </summary>
+		private static byte ScaleChannel(byte value, byte factor) {
+			return (byte)((value * factor + 255) >> 8);
+		}
+
+		/// <summary>
 		/// Screen-blends packed ARGB Int32 source pixels onto packed ARGB destination pixels, with
 		/// one mask byte per pixel at maskOffset + i; zero mask bytes leave pixels untouched.
 		/// </summary>
@@ -29,21 +39,17 @@
 					srcG = (byte)((source[sourceOffset + i] >> 8) & 0xff);
 					srcB = (byte)(source[sourceOffset + i] & 0xff);
 
-					// Partial coverage scales R, G, B and alpha alike with (c*m+255)>>8; the
-					// scaled channels are then premultiplied again by the scaled alpha below.
-					if (mask[maskOffset + i] < 255) {
-						srcR = (byte)((srcR * mask[maskOffset + i] + 255) >> 8);
-						srcG = (byte)((srcG * mask[maskOffset + i] + 255) >> 8);
-						srcB = (byte)((srcB * mask[maskOffset + i] + 255) >> 8);
-						srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
-					}
+					// Coverage goes into alpha alone. The color channels pick it up when they are
+					// premultiplied below; scaling them here too would count the mask twice and
+					// darken partly covered pixels.
+					srcA = ScaleChannel(srcA, mask[maskOffset + i]);
 
 					// Mask scaling cannot bring a nonzero alpha to zero, so only fully transparent
 					// source pixels are skipped here.
 					if (srcA != 0) {
-						preSrcR = (byte)((srcR * srcA + 255) >> 8);
-						preSrcG = (byte)((srcG * srcA + 255) >> 8);
-						preSrcB = (byte)((srcB * srcA + 255) >> 8);
+						preSrcR = ScaleChannel(srcR, srcA);
+						preSrcG = ScaleChannel(srcG, srcA);
+						preSrcB = ScaleChannel(srcB, srcA);
 
 						dstA = (byte)((dest[destOffset + i] >> 24) & 0xff);
 						dstR = (byte)((dest[destOffset + i] >> 16) & 0xff);
@@ -81,26 +87,21 @@
 			byte preDstR, preDstG, preDstB;
 			byte preSrcR, preSrcG, preSrcB;
 
-			for (int i = 0; i < count; i++) {
-				if (mask[maskOffset + i] != 0) {
-					// All four channels are unpacked again for every covered pixel because the
-					// mask scaling below overwrites each of them.
-					srcA = (byte)((color >> 24) & 0xff);
-					srcR = (byte)((color >> 16) & 0xff);
-					srcG = (byte)((color >> 8) & 0xff);
-					srcB = (byte)(color & 0xff);
-
-					if (mask[maskOffset + i] < 255) {
-						srcR = (byte)((srcR * mask[maskOffset + i] + 255) >> 8);
-						srcG = (byte)((srcG * mask[maskOffset + i] + 255) >> 8);
-						srcB = (byte)((srcB * mask[maskOffset + i] + 255) >> 8);
-						srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
-					}
-
-					if (srcA != 0) {
-						preSrcR = (byte)((srcR * srcA + 255) >> 8);
-						preSrcG = (byte)((srcG * srcA + 255) >> 8);
-						preSrcB = (byte)((srcB * srcA + 255) >> 8);
+			// The color is unpacked once; only the covered alpha in srcA differs between pixels,
+			// and it is always derived from the untouched colorA.
+			byte colorA = (byte)((color >> 24) & 0xff);
+			srcR = (byte)((color >> 16) & 0xff);
+			srcG = (byte)((color >> 8) & 0xff);
+			srcB = (byte)(color & 0xff);
+
+			for (int i = 0; i < count; i++) {
+				if (mask[maskOffset + i] != 0) {
+					srcA = ScaleChannel(colorA, mask[maskOffset + i]);
+
+					if (srcA != 0) {
+						preSrcR = ScaleChannel(srcR, srcA);
+						preSrcG = ScaleChannel(srcG, srcA);
+						preSrcB = ScaleChannel(srcB, srcA);
 
 						dstA = (byte)((dest[destOffset + i] >> 24) & 0xff);
 						dstR = (byte)((dest[destOffset + i] >> 16) & 0xff);
@@ -139,17 +140,13 @@
 					srcB = (source[sourceOffset + (i << 2) + 2]);
 					srcA = (source[sourceOffset + (i << 2) + 3]);
 
-					if (mask[maskOffset + i] < 255) {
-						srcR = (byte)((srcR * mask[maskOffset + i] + 255) >> 8);
-						srcG = (byte)((srcG * mask[maskOffset + i] + 255) >> 8);
-						srcB = (byte)((srcB * mask[maskOffset + i] + 255) >> 8);
-						srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
-					}
-
-					if (srcA != 0) {
-						preSrcR = (byte)((srcR * srcA + 255) >> 8);
-						preSrcG = (byte)((srcG * srcA + 255) >> 8);
-						preSrcB = (byte)((srcB * srcA + 255) >> 8);
+					// Coverage weighs alpha only; the channels stay straight until premultiplied.
+					srcA = ScaleChannel(srcA, mask[maskOffset + i]);
+
+					if (srcA != 0) {
+						preSrcR = ScaleChannel(srcR, srcA);
+						preSrcG = ScaleChannel(srcG, srcA);
+						preSrcB = ScaleChannel(srcB, srcA);
 
 						dstR = dest[destOffset + (i << 2)];
 						dstG = dest[destOffset + (i << 2) + 1];
@@ -193,25 +190,20 @@
 			byte preDstR, preDstG, preDstB;
 			byte preSrcR, preSrcG, preSrcB;
 
-			for (int i = 0; i < count; i++) {
-				if (mask[maskOffset + i] != 0) {
-					// Unpacked per pixel since the mask scaling overwrites all four channels.
-					srcR = (byte)((color >> 16) & 0xff);
-					srcG = (byte)((color >> 8) & 0xff);
-					srcB = (byte)(color & 0xff);
-					srcA = (byte)((color >> 24) & 0xff);
-
-					if (mask[maskOffset + i] < 255) {
-						srcR = (byte)((srcR * mask[maskOffset + i] + 255) >> 8);
-						srcG = (byte)((srcG * mask[maskOffset + i] + 255) >> 8);
-						srcB = (byte)((srcB * mask[maskOffset + i] + 255) >> 8);
-						srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
-					}
-
-					if (srcA != 0) {
-						preSrcR = (byte)((srcR * srcA + 255) >> 8);
-						preSrcG = (byte)((srcG * srcA + 255) >> 8);
-						preSrcB = (byte)((srcB * srcA + 255) >> 8);
+			// Unpacked once, since the mask only affects the per-pixel alpha in srcA.
+			srcR = (byte)((color >> 16) & 0xff);
+			srcG = (byte)((color >> 8) & 0xff);
+			srcB = (byte)(color & 0xff);
+			byte colorA = (byte)((color >> 24) & 0xff);
+
+			for (int i = 0; i < count; i++) {
+				if (mask[maskOffset + i] != 0) {
+					srcA = ScaleChannel(colorA, mask[maskOffset + i]);
+
+					if (srcA != 0) {
+						preSrcR = ScaleChannel(srcR, srcA);
+						preSrcG = ScaleChannel(srcG, srcA);
+						preSrcB = ScaleChannel(srcB, srcA);
 
 						dstR = dest[destOffset + (i << 2)];
 						dstG = dest[destOffset + (i << 2) + 1];
@@ -257,17 +249,13 @@
 					srcB = (source[sourceOffset + (i << 2) + 2]);
 					srcA = (source[sourceOffset + (i << 2) + 3]);
 
-					if (mask[maskOffset + i] < 255) {
-						srcR = (byte)((srcR * mask[maskOffset + i] + 255) >> 8);
-						srcG = (byte)((srcG * mask[maskOffset + i] + 255) >> 8);
-						srcB = (byte)((srcB * mask[maskOffset + i] + 255) >> 8);
-						srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
-					}
-
-					if (srcA != 0) {
-						preSrcR = (byte)((srcR * srcA + 255) >> 8);
-						preSrcG = (byte)((srcG * srcA + 255) >> 8);
-						preSrcB = (byte)((srcB * srcA + 255) >> 8);
+					// Coverage weighs alpha only; the channels stay straight until premultiplied.
+					srcA = ScaleChannel(srcA, mask[maskOffset + i]);
+
+					if (srcA != 0) {
+						preSrcR = ScaleChannel(srcR, srcA);
+						preSrcG = ScaleChannel(srcG, srcA);
+						preSrcB = ScaleChannel(srcB, srcA);
 
 						dstR = dest[destOffset + (3 * i)];
 						dstG = dest[destOffset + (3 * i) + 1];
@@ -304,25 +292,20 @@
 
 			byte dstA = 255;
 
-			for (int i = 0; i < count; i++) {
-				if (mask[maskOffset + i] != 0) {
-					// Reread per pixel since the mask scaling overwrites every channel.
-					srcA = (byte)((color >> 24) & 0xff);
-					srcR = (byte)((color >> 16) & 0xff);
-					srcG = (byte)((color >> 8) & 0xff);
-					srcB = (byte)(color & 0xff);
-
-					if (mask[maskOffset + i] < 255) {
-						srcR = (byte)((srcR * mask[maskOffset + i] + 255) >> 8);
-						srcG = (byte)((srcG * mask[maskOffset + i] + 255) >> 8);
-						srcB = (byte)((srcB * mask[maskOffset + i] + 255) >> 8);
-						srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
-					}
-
-					if (srcA != 0) {
-						preSrcR = (byte)((srcR * srcA + 255) >> 8);
-						preSrcG = (byte)((srcG * srcA + 255) >> 8);
-						preSrcB = (byte)((srcB * srcA + 255) >> 8);
+			// Unpacked once, since the mask only affects the per-pixel alpha in srcA.
+			byte colorA = (byte)((color >> 24) & 0xff);
+			srcR = (byte)((color >> 16) & 0xff);
+			srcG = (byte)((color >> 8) & 0xff);
+			srcB = (byte)(color & 0xff);
+
+			for (int i = 0; i < count; i++) {
+				if (mask[maskOffset + i] != 0) {
+					srcA = ScaleChannel(colorA, mask[maskOffset + i]);
+
+					if (srcA != 0) {
+						preSrcR = ScaleChannel(srcR, srcA);
+						preSrcG = ScaleChannel(srcG, srcA);
+						preSrcB = ScaleChannel(srcB, srcA);
 
 						dstR = dest[destOffset + (3 * i)];
 						dstG = dest[destOffset + (3 * i) + 1];
@@ -358,13 +341,11 @@
 					srcGray = source[sourceOffset + (i << 1)];
 					srcA = source[sourceOffset + (i << 1) + 1];
 
-					if (mask[maskOffset + i] < 255) {
-						srcGray = (byte)((srcGray * mask[maskOffset + i] + 255) >> 8);
-						srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
-					}
-
-					if (srcA != 0) {
-						preSrcGray = (byte)((srcGray * srcA + 255) >> 8);
+					// Coverage weighs alpha only; the gray stays straight until premultiplied.
+					srcA = ScaleChannel(srcA, mask[maskOffset + i]);
+
+					if (srcA != 0) {
+						preSrcGray = ScaleChannel(srcGray, srcA);
 						dstGray = dest[destOffset + i];
 
 						// With dstA 255 this step returns the same gray value.
@@ -380,8 +361,8 @@
 		}
 
 		/// <summary>
-		/// Single gray color, with gray in the low byte and alpha in the next byte; both are reread
-		/// per pixel because mask scaling overwrites them.
+		/// Single gray color, with gray in the low byte and alpha in the next byte; both are
+		/// unpacked once, and the mask scales only the alpha used for each pixel.
 		/// </summary>
 		internal override void UpdateCommand(Byte[] dest, Int32 destOffset, Int32 count, Int32 color, Byte[] mask, Int32 maskOffset) {
 			byte srcA, srcGray, preSrcGray;
@@ -389,18 +370,15 @@
 
 			byte dstA = 255;
 
-			for (int i = 0; i < count; i++) {
-				if (mask[maskOffset + i] != 0) {
-					srcA = (byte)((color >> 8) & 0xff);
-					srcGray = (byte)(color & 0xff);
-
-					if (mask[maskOffset + i] < 255) {
-						srcGray = (byte)((srcGray * mask[maskOffset + i] + 255) >> 8);
-						srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
-					}
-
-					if (srcA != 0) {
-						preSrcGray = (byte)((srcGray * srcA + 255) >> 8);
+			byte colorA = (byte)((color >> 8) & 0xff);
+			srcGray = (byte)(color & 0xff);
+
+			for (int i = 0; i < count; i++) {
+				if (mask[maskOffset + i] != 0) {
+					srcA = ScaleChannel(colorA, mask[maskOffset + i]);
+
+					if (srcA != 0) {
+						preSrcGray = ScaleChannel(srcGray, srcA);
 						dstGray = dest[destOffset + i];
 
 						dstGray = (byte)((dstGray * dstA + 255) >> 8);
